An offering dropped at the reception point is a loose physics item, so it can be knocked off, or switched off, without anyone picking it up. The point then goes on counting as occupied and asking for service, with nothing there to collect. It should become free again once its offering is no longer there, without reporting that the offering was taken. A small shift or settling must not free it.

The reception remembers its offering in _currentOffering, and both IsOccupied and NeedsService come down to whether that reference is non-null. The claim ends on a pickup, on TryRemove, when the component is disabled, or when the item is destroyed and Unity's null comparison turns true. None of these looks at where the item is. The item is a loose physics body snapped onto _offeringPoint, so a bump can push it to the floor while the reference stays set. The same happens if the item is deactivated in place. ReceiveGuestOfferingAction loops while the reception is occupied, so a guest probably stands there until somebody finds the stray item and lifts it.

I want the reception to check its own claim on each physics step, since physics is what moves the item. A trigger collider with an exit callback is the obvious alternative, but it needs collider setup on every reception, and deactivating the item does not reliably raise an exit. Freezing the body on placement would stop the drift, but it changes how the item behaves for whatever picks it up. Testing the distance inside IsOccupied would make a plain getter depend on physics and would leave the CarryStarted subscription alive, so a later pickup from the floor could still raise OfferingTaken. Going through ClearOffering drops the reference and the subscription together.

The release has to be silent. OnOfferingPickedUp raises OfferingTaken because somebody really took the item; a fall is not that, and is closer to TryRemove, which already frees the spot without the event. The header comment lists the ways the spot is freed, so it needs this one too.

The tolerance is a serialized distance with a default of 0.75, because items settle after being snapped and may get nudged along the counter. An item resting 0.2 from the point gives a squared offset of 0.04 against a limit of 0.5625, so IsOccupied is true both now and afterwards. An item lying 1.2 away gives 1.44: today IsOccupied and NeedsService remain true indefinitely, while with the check they turn false on the next physics step, and OfferingTaken stays quiet. The inspector minimum of 0.1 keeps a zero from evicting items as they settle. A missing body or a missing offering point also counts as the offering not being there, which keeps the check from throwing on every step. A scene whose point hangs more than 0.75 above its resting surface would need a larger value.

Tests should pin down four things: a small shift keeps the claim, a large one frees it without OfferingTaken, a deactivated item frees it, and picking up a fallen item afterwards raises nothing on the reception. A normal pickup must still raise OfferingTaken. That relies on CarryStarted firing before the carrier has moved the item beyond the tolerance, which is probably so but still has to be checked in the carrying code.

@@ -2,7 +2,8 @@
  * A drop-off point that holds one offering at a time. TryPlace snaps a loose physics item onto
  * _offeringPoint and listens for it being picked up again; that frees the spot and raises
  * OfferingTaken. TryRemove frees the spot silently, and disabling the component drops the claim
- * too. NeedsService stays true while an offering waits there.
+ * too. An offering that leaves the point without being picked up (knocked off, deactivated) also
+ * frees the spot silently. NeedsService stays true while an offering waits there.
  */
 using System;
 using _Project.Develop.Runtime.Gameplay.Carrying;
@@ -14,6 +15,9 @@
     public class OfferingReception : MonoBehaviour, IServiceRequestSource
     {
         [SerializeField] private Transform _offeringPoint;
+
+        // How far the offering may shift from the point and still count as waiting there.
+        [SerializeField] [Min(0.1f)] private float _leaveDistance = 0.75f;
 
         private Carryable _currentOffering;
 
@@ -65,6 +69,33 @@
             return true;
         }
 
+        private void FixedUpdate()
+        {
+            // The offering stays a loose body, so it can leave the point without a pickup.
+            // Nobody took it in that case, so OfferingTaken is not raised.
+            if (IsOccupied && !IsOfferingAtPoint())
+            {
+                ClearOffering();
+            }
+        }
+
+        private bool IsOfferingAtPoint()
+        {
+            if (_offeringPoint == null || !_currentOffering.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            var body = _currentOffering.Body;
+            if (body == null)
+            {
+                return false;
+            }
+
+            var offset = body.position - _offeringPoint.position;
+            return offset.sqrMagnitude <= _leaveDistance * _leaveDistance;
+        }
+
         private void OnOfferingPickedUp()
         {
             ClearOffering();
